The published-questions admin grid always pages at a fixed ten rows, and the "more than ten" threshold is hard-coded in the page. Sites with many questions cannot show more rows per page, and sites that want shorter pages cannot show fewer. The number of rows per page should be settable in site configuration, with today's ten rows kept as the default when nothing is set.

Today BindData loads every published item of the module, hands the list to gvItems and turns paging on only when the list has more than ten rows. The ten is a literal in the comparison. The grid's PageSize is never set in code, so it comes from the markup or the GridView default, which is probably also ten. That leaves two values that must agree by accident. If someone raises the page size in the markup, the threshold stays at ten and a pager shows for, say, 12 rows even though they would fit on one page.

I want a single rows-per-page value that drives both the threshold and gvItems.PageSize. It should come from configuration in the same way LoadPanels already reads the ShowLeftColumnAdmin and ShowCenterColumnAdmin keys through ConfigHelper. The new key is SwirlingQuestionAdminPageSize, read with ConfigHelper.GetIntProperty and a default of ten. I read it in LoadPanels and not in LoadSettings because LoadPanels runs from OnInit on every request. LoadSettings runs only on the first request, while gvItems_PageIndexChanging calls BindData again on a postback. If the value were read only on the first request, a paging postback would fall back to the field's initial value. The per-module SwirlingQuestionConfiguration would be another possible home, but I would have to guess its members, and this is a site-wide admin preference of the same kind as the column keys beside it.

For edge cases, a missing key gives the default of ten. A zero or negative value would make PageSize invalid and the threshold meaningless, so anything below one also falls back to ten. Setting PageSize before DataBind keeps the existing promise that the first page already has its pager. Because PageSize is now set in code, it overrides whatever the markup declares, which is the point: the page size and the threshold can no longer drift apart. No handler wiring changes, and the column headers, the edit form and the redirects are unaffected.

Here are two examples. A module has 15 published items and no key is configured. Before the change, AllowPaging is true and the grid shows ten rows per page, assuming the markup uses ten. After the change it is the same: 15 > 10, PageSize is 10, and there are two pages. With SwirlingQuestionAdminPageSize set to 25, the present code still pages at ten and shows a pager. The new code sees 15 > 25 as false, so every item appears on one page with no pager. With the key set to 0, the new code behaves exactly like the default.

A test should check three things. With the key absent, 11 items produce a pager and 10 do not. With the key set to 25, 15 items produce no pager. With the key at 0 or a negative number, the grid behaves like ten. A paging postback should also keep the configured size.

@@ -153,15 +153,24 @@
         }
 
 
+        /// <summary>
+        /// Rows per grid page. LoadPanels reads it from configuration on every request, so paging
+        /// postbacks use the same size as the first request.
+        /// </summary>
+        private const int DefaultAdminPageSize = 10;
+        private int adminPageSize = DefaultAdminPageSize;
+
         private void BindData()
         {
             // Called again by gvItems_PageIndexChanging, because the grid keeps no data source
             // between requests.
             List<ud_QA> itemList = repository.GetAllPublished(moduleId);
             gvItems.DataSource = itemList;
-            // Paging is turned on only for more than ten rows. This is set before DataBind, so the
-            // first page already has its pager.
-            gvItems.AllowPaging = (itemList.Count > 10);
+            // Paging is turned on only when the rows do not fit on one page of adminPageSize rows.
+            // Both are set before DataBind, so the first page already has its pager, and the page
+            // size always matches the threshold.
+            gvItems.PageSize = adminPageSize;
+            gvItems.AllowPaging = (itemList.Count > adminPageSize);
             gvItems.DataBind();
         }
 
@@ -600,6 +609,10 @@
             bool showBottomColumn = ConfigHelper.GetBoolProperty("ShowBottomColumnAdmin", false);
             int showCenterColumn = ConfigHelper.GetIntProperty("ShowCenterColumnAdmin", 0);
 
+            // Rows per page in the grid; a missing key, or a value below one, keeps the default.
+            int configuredPageSize = ConfigHelper.GetIntProperty("SwirlingQuestionAdminPageSize", DefaultAdminPageSize);
+            adminPageSize = configuredPageSize > 0 ? configuredPageSize : DefaultAdminPageSize;
+
             LoadSideContent(
                 showLeftColumn,
                 showRightColumn,
